When the setup is cancelled or fails after this custom action has run, the folders it created stay behind. These are the shared settings folder under the all-users application data path, its GDT-Transfer subfolder and the Log folder under the install target. A failed or aborted install should leave the machine as it found it. The action should therefore undo its own folder creation on rollback. Only folders that this run created should go, and only while they are still empty. Folders that existed before the install, or that hold files, must never be touched.

Today the action only overrides `Install` and `Dispose`. It calls the base installer and then checks three paths: `QuaratroFlashSettingsFolder`, `GdtTransferFolder` and `QuaratroFlashLogFolder`. It creates each one that is missing and finally calls `setPermissions`. Nothing records which of those folders were actually created by this run. There is no `Rollback` override, so when the installer rolls back, the base behaviour runs and the folders stay on disk.

Rollback is a real path here, not a theoretical one. `setPermissions` catches only `UnauthorizedAccessException`. Any other exception propagates to the installer, as its own comment says, and the likely ones are easy to see. The method opens `QuaratroFlashApplicationFolder + @"\Log"` and then the file `logging.config` inside it. If that file is not present, `GetAccessControl` on the `FileInfo` fails. In addition, `Install` builds the Log folder as the target plus `"Log"` with no separator, while `setPermissions` inserts a backslash. With a target that lacks a trailing backslash the two paths differ, and the folder that `setPermissions` looks for does not exist. In all of these cases the folders are created first, the exception follows, and the installer rolls back with nothing to remove them.

What I want is a record, kept in the installer's saved state, of exactly the folders this run created, and a `Rollback` override that reads that record. The installer framework already provides the `stateSaver` dictionary passed to `Install` and the `savedState` dictionary passed to `Rollback`. That is the natural place for the record, and it survives between the two calls without any file of my own. I use a single new key, `QuaratroFlash.CreatedFolders`, whose value is a string array of full paths. It is a new entry and does not change anything the base installer keeps there.

The record must be complete even when `Install` throws partway through. I therefore do not collect the list and write it once at the end. Instead, a small helper `recordCreatedFolder` appends the path to a local `ArrayList` and writes the array back into `stateSaver` immediately. After each successful `Directory.CreateDirectory`, the saved state is current. An exception in `setPermissions`, or in a later creation, still leaves every folder created so far in the dictionary. As far as I know the framework hands that same dictionary to `Rollback` after a failed install; the assembly installer probably also persists it in a finally block. That last part still has to be checked against the setup package in use. I keep the list local rather than in a field, so the comment in `Dispose` that the class holds nothing of its own stays true.

Only folders that did not exist before are recorded, because each call sits inside the existing `Directory.Exists` check. This is the main safety property. A settings folder left by an earlier version, possibly full of user settings, is never added to the list and can never be deleted by rollback.

Order matters now, and the current comment says it does not. It states that because `CreateDirectory` creates missing parents, the order of the settings and GDT-Transfer checks is irrelevant. For creation that is true. For removal, though, the parent must be recorded before the child, so that walking the list backwards removes the child first. I keep the order as it is, settings folder then GDT-Transfer, and rewrite that comment to say why the order now counts.

On rollback, `removeCreatedFolders` reads the array with an `as string[]` cast, so a missing key simply yields nothing to do. It then iterates from the last entry to the first. For each path it deletes the folder only if `Directory.Exists` is true and `Directory.GetFileSystemEntries` returns no entries. Because a plain `Directory.Delete(folder)` without recursion is used, a folder that gained content in the meantime can never be wiped. This covers a `logging.config` the setup itself placed in the Log folder, or files someone dropped into GDT-Transfer.

Errors during cleanup must not turn a rollback into a second failure. I catch `IOException` and `UnauthorizedAccessException` per folder and move on to the next one. A leftover empty folder is a far smaller problem than an aborted rollback. I do not show a message box here, unlike `setPermissions`. Rollback should stay quiet, and the existing resource texts are all about setting permissions, not removing folders.

I considered two alternatives the code itself suggests. One is to delete the three folders recursively on rollback using the same properties that `Install` uses. That would destroy pre-existing settings on any machine that already had an installation, so it is out. The other is to override `Uninstall` as well. Removing the settings folder on uninstall is a product decision about user data, not an undo of a failed install, so I leave `Uninstall` alone. The base call comes first in `Rollback`, mirroring how `Install` lets the base installer work before touching folders.

There is one known boundary. `CreateDirectory` on the settings path also creates the vendor folder `quaratro` under the common application data path if it is missing. Only the `quaratro\Flash` path is recorded, so that parent stays after rollback. The same applies to any missing parents of the target folder when the Log folder is created. The action manages exactly the three folders it names, and I keep it that way.

Take a fresh machine where the common application data path is `C:\ProgramData` and the target parameter is `C:\App\`. Assume `logging.config` is absent. Today, `Install` creates `C:\ProgramData\quaratro\Flash`, `C:\ProgramData\quaratro\Flash\GDT-Transfer` and `C:\App\Log`. `setPermissions` then sets the rule on the settings folder and the Log folder, and throws when it reaches the missing file. The installer rolls back and all three folders remain.

With the change, the saved state holds those three paths in that order. Rollback checks `C:\App\Log` first and deletes it because it is empty. It then deletes GDT-Transfer and finally `quaratro\Flash`, which is empty by then. If `logging.config` had been copied into `C:\App\Log` and the failure came from elsewhere, that folder would be kept and the other two removed. In a second case, `C:\ProgramData\quaratro\Flash` already exists from an earlier version but GDT-Transfer does not. Only GDT-Transfer is recorded, and rollback never touches the settings folder.

A test should pin down these cases using a temporary directory in place of the real paths. Only newly created folders appear in the saved state, in creation order. The state is already populated when `setPermissions` throws. Rollback removes empty recorded folders child-first. A recorded folder containing a file survives. A state without the key is a no-op. A successful install changes nothing beyond the extra key in the state.

The comments need to follow. The header comment and the class summary gain a sentence about rollback. The comment before `setPermissions` notes that the created folders are already saved by the time it runs. The public surface grows only by the `Rollback` override, which the installer framework calls on its own.

@@ -5,6 +5,9 @@
  * the logging.config file inside it. Install creates the folders before it calls setPermissions,
  * so the rights are only applied to folders that are already there. Every path is rebuilt on each
  * property read, and the target folder comes from the installer context parameter "targ".
+ * Each folder that Install creates itself is recorded in the saved installer state, and Rollback
+ * removes those folders again, newest first, as long as they are still empty. Folders that existed
+ * before the install are never recorded and never removed.
  */
 namespace Quaratro.Flash.SetupActions 
 {
@@ -22,10 +25,16 @@
     /// <summary>
     /// This is a custom action for Flash
     /// It is necessary to create the needed folder structure!
+    /// On rollback the folders created by this action are removed again if they are empty.
     /// </summary>
     [RunInstaller(true)]
     public class SetFolderPermissionsAction : Installer, IDisposable
     {
+        /// <summary>
+        /// Key in the saved installer state under which the folders created by Install are kept.
+        /// </summary>
+        private const string CreatedFoldersStateKey = "QuaratroFlash.CreatedFolders";
+
         #region Override Methods
 
         /// <see cref="Installer.Install"/>.
@@ -34,16 +43,23 @@
             // The base installer does its own work before any folder is touched.
             base.Install(stateSaver);
 
-            // GdtTransferFolder lies inside this folder, and CreateDirectory also creates missing
-            // parents, so the order of these two checks does not matter.
+            // Folders that exist already belong to an earlier installation or to the user and are
+            // never recorded, so Rollback can only remove what this run created.
+            ArrayList createdFolders = new ArrayList();
+
+            // GdtTransferFolder lies inside this folder. The settings folder is checked first so
+            // that the parent is recorded before its child and Rollback, which works backwards,
+            // removes the child first.
             if(!Directory.Exists(QuaratroFlashSettingsFolder))
             {
                 createFolderQuaratroFlash();
+                recordCreatedFolder(stateSaver, createdFolders, QuaratroFlashSettingsFolder);
             }
 
             if (!Directory.Exists(GdtTransferFolder))
             {
                 createFolderGdtTransfer();
+                recordCreatedFolder(stateSaver, createdFolders, GdtTransferFolder);
             }
 
             // No separator is added before "Log", so this expects the target parameter to end in a
@@ -51,10 +67,21 @@
             if (!Directory.Exists(QuaratroFlashLogFolder))
             {
                 Directory.CreateDirectory(QuaratroFlashLogFolder);
-            }
-
-            // Runs last, once all folders have been created.
+                recordCreatedFolder(stateSaver, createdFolders, QuaratroFlashLogFolder);
+            }
+
+            // Runs last, once all folders have been created. The created folders are already in
+            // stateSaver, so a failure here still leaves Rollback able to clean them up.
             setPermissions();
+        }
+
+        /// <see cref="Installer.Rollback"/>.
+        public override void Rollback(IDictionary savedState)
+        {
+            // The base installer rolls back its own work first, as in Install.
+            base.Rollback(savedState);
+
+            removeCreatedFolders(savedState);
         }
         #endregion
 
@@ -167,6 +194,50 @@
         {
             Directory.CreateDirectory(GdtTransferFolder);
         }
+
+        /// <summary>
+        /// Remembers a folder that Install has just created. The list is written to the saved
+        /// state after every folder, so it is complete even if a later step of Install throws.
+        /// </summary>
+        private static void recordCreatedFolder(IDictionary stateSaver, ArrayList createdFolders, string folder)
+        {
+            createdFolders.Add(folder);
+            stateSaver[CreatedFoldersStateKey] = (string[])createdFolders.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Deletes the folders recorded by Install, newest first. A folder is only deleted while it
+        /// is empty, so files that were put there in the meantime are never lost.
+        /// </summary>
+        private static void removeCreatedFolders(IDictionary savedState)
+        {
+            string[] createdFolders = savedState[CreatedFoldersStateKey] as string[];
+            if (createdFolders == null)
+            {
+                // Install created no folder, or ran before folders were recorded.
+                return;
+            }
+
+            for (int i = createdFolders.Length - 1; i >= 0; i--)
+            {
+                string folder = createdFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Rollback must not fail because of a leftover folder, so it stays in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Without the right to delete it, the folder is left as it is as well.
+                }
+            }
+        }
         #endregion
 
         #region Properties
